The round setup copies the same spawn code six times: once for each of the five species and once more for a later spawn. The role rotation is copied seven times. The order in which species spawn is also written twice. It appears once as the sequence of blocks and once as hard-coded rotation counts in the later spawn. If a maintainer reorders the species or changes how an insect is set up, every copy has to stay in step by hand, or later spawns silently get the wrong roles. The spawn and rotation logic should exist once. The species order should be stated in one place. Behaviour must stay the same.

Today CreateInsects spawns five species with five nearly identical blocks. Each block runs an inner loop of five iterations. That loop instantiates the Insect resource, finds the FSM named Listen_to_Collissions and writes str_type, the tag and the five role strings. It then takes a random slot out of positions. After each block comes the same six-line rotation of type_y, type_x, type_z, type_o and type_w. The only thing that differs between the blocks is the species string: Type_B, then Type_C, Type_D, Type_E and finally Type_A.

CreateUnit repeats the spawn body a sixth time, with the species held in a local variable. It also has two more copies of the rotation, one in each of two loops. The first loop rotates index times to reach the roles the chosen species got during setup. The second rotates the remaining 5 - index times, so the fields return to their CreateChain values.

The part I like least is how index is found. The if-chain that picks a species by weight also assigns hard-coded numbers: 4 for Type_A, 0 for Type_B, 1 for Type_C, 2 for Type_D and 3 for Type_E. Those numbers are only correct because of the physical order of the blocks in CreateInsects. Nothing ties them together except a comment. If someone moves the Type_A block to the front, CreateUnit keeps rotating four times for Type_A and hands later spawns the wrong roles. Nothing fails loudly. The insect would just listen to the wrong collisions.

So I want a single statement of the order in which species spawn. I want one routine that spawns an insect of a given species with the current roles, and one routine that rotates the roles once. CreateInsects becomes a loop over the order. CreateUnit derives index from the same order instead of carrying its own copy.

For the order I add a private static readonly string array, speciesOrder, holding Type_B, Type_C, Type_D, Type_E, Type_A. That is the sequence the blocks use today. A species' position in the array is exactly the number of rotations that have happened before it spawns. This is the meaning index already has in CreateUnit, so System.Array.IndexOf on that array gives index directly. I qualify it with System rather than adding a using directive. The file only imports UnityEngine, the generic collections and the PlayMaker namespaces, and one fully qualified call is clearer than widening the imports.

The rotation becomes RotateRoles. It does exactly what the copies do: save type_y, move x into y, z into x, o into z, w into o, and put the old y into w. The field comment already describes one rotation in these terms, so nothing there becomes false.

The spawn becomes SpawnInsect, which takes the species string. It instantiates the resource and walks the FSMs. On the one named Listen_to_Collissions it sets str_type and the tag to the species and copies the five current role fields. It then picks a slot with Random.Range over positions.Count and removes that slot. The existing comment about the tag, roles and slot only being set when the FSM is present moves into it unchanged, because that condition is still the guard. SpawnInsect returns the GameObject, so CreateInsects can add it to insects as it does now. CreateUnit never used its obj after spawning, so it just calls the method.

I considered a different fix. The roles for a species could be computed from its position in the order without touching the fields at all. That would make CreateUnit stateless. But the class comment and the field comment both describe the fields as rotating and returning to their starting values. Some other code could plausibly read those fields between calls, and a purely computed version would change what they hold during and after CreateInsects. Keeping the mutating rotation keeps every observable state the same. The change stays a restructuring rather than a change of model.

CreateInsects now allocates insects, loops over speciesOrder, spawns five of each species and rotates after each species. The rotation after the last species is still the fifth one, which returns every role to its CreateChain value. I keep that remark as a comment beside the call. The summary above the method still says it spawns five each of Type_B, C, D, E and A in that order, which remains true.

In CreateUnit the weighted pick stays exactly as it is: the same comparisons against shareA, shareA+shareB and so on, in the same order, with Type_E as the fallback. Only the index assignments leave the branches. After the chain, index comes from IndexOf. The first rotation loop runs i from 0 while i is below index, calling RotateRoles. The spawn follows. The second loop runs from index while i is below speciesOrder.Length, which is 5, so the total is still five rotations. I update the two comments to say the count now comes from the position in speciesOrder, and the trailing comment now refers to speciesOrder.Length - index. The slot comment about 3 free slots after CreateGame stays true: 28 slots minus 25 insects still leaves 3, and each call still consumes one. I move it next to the SpawnInsect call.

The random stream matters for reproducibility, so I checked that calls happen in the same order. During setup there is one Random.Range(0, positions.Count) per insect that has the FSM. The outer loop goes B, C, D, E, A and the inner loop runs five times, so the sequence is unchanged. In CreateUnit, Random.Range(0f,1f) is drawn before the slot draw inside SpawnInsect, as before. Resources.Load is still called once per spawn.

Here is a concrete check. After CreateGame the fields are back at y=A, x=B, z=C, o=D, w=E. Suppose rand falls in the Type_D band. The current code sets index to 2 and rotates twice. The first rotation gives y=B, x=C, z=D, o=E, w=A, and the second gives y=C, x=D, z=E, o=A, w=B. Those are the roles the Type_D insects got during setup, with str_x equal to its own species. With the new lines, IndexOf finds Type_D at position 2, the same two rotations run and the same roles are written. Three more rotations then bring the fields back to A, B, C, D, E. For Type_A both versions give index 4 and a single trailing rotation, and for Type_B both give index 0 and five trailing rotations.

There are edge cases where I change nothing. If no Listen_to_Collissions FSM exists, the insect still gets no tag and no slot, and it is still added to insects. The fourth CreateUnit call after setup still finds positions empty and fails as it does today. That is a separate issue and not part of this restructuring. If every species has died out, the NaN branch still gives each species an equal share. SelectPlayers is untouched. It still draws four distinct insects from the list CreateInsects fills.

A test should pin down that the restructuring is behaviour-neutral. After CreateGame there should be exactly five objects tagged with each of Type_A to Type_E. Every insect's str_x should equal its own str_type. For each species, str_y, str_z, str_o and str_w should match the rotation its position in the order implies. After one CreateUnit call, the new insect's roles should match those of the existing insects of its species. A second call should show the fields restored, by producing roles that again match the species of whatever it spawns.

@@ -28,6 +28,11 @@
 	/// Insects from CreateInsects that SelectPlayers draws from.
 	/// </summary>
 	private List<GameObject> insects;
+	/// <summary>
+	/// Species in the order CreateInsects spawns them. A species' position here is the number of
+	/// rotations that gives it its roles, which CreateUnit repeats for a later spawn.
+	/// </summary>
+	private static readonly string[] speciesOrder = { "Type_B", "Type_C", "Type_D", "Type_E", "Type_A" };
 
 	void CreateChain() {
 		type_y = "Type_A";
@@ -60,136 +65,53 @@
 	/// </summary>
 	void CreateInsects () {
 		insects = new List<GameObject>();
-		for (int i=0; i<5; i++) {
-			GameObject obj = (GameObject)Instantiate(Resources.Load("Insect"));
-			PlayMakerFSM[] fsms = obj.GetComponents<PlayMakerFSM>();
-			for (int j=0; j<fsms.Length; j++) {
-				// The tag, roles and slot are only set when the Insect resource has an FSM with
-				// this name. The tag is what CreateUnit counts and what the species lookups
-				// search.
-				if (fsms[j].FsmName == "Listen_to_Collissions") {
-					fsms[j].FsmVariables.GetFsmString("str_type").Value = "Type_B";
-					obj.tag = "Type_B";
-					fsms[j].FsmVariables.GetFsmString("str_y").Value = type_y;
-					fsms[j].FsmVariables.GetFsmString("str_x").Value = type_x;
-					fsms[j].FsmVariables.GetFsmString("str_o").Value = type_o;
-					fsms[j].FsmVariables.GetFsmString("str_w").Value = type_w;
-					fsms[j].FsmVariables.GetFsmString("str_z").Value = type_z;
-					int ind = Random.Range(0,positions.Count);
-					obj.transform.position = positions[ind];
-					positions.RemoveAt(ind);
-				}
-			}
-			insects.Add(obj);
-		}
-		// Rotate the roles so the next species gets its own set.
+		for (int s=0; s<speciesOrder.Length; s++) {
+			for (int i=0; i<5; i++) {
+				insects.Add(SpawnInsect(speciesOrder[s]));
+			}
+			// Rotate the roles so the next species gets its own set. After the last species this
+			// is the fifth rotation, which returns every role to its CreateChain value.
+			RotateRoles();
+		}
+	}
+
+	/// <summary>
+	/// Rotates the roles once: x into y, z into x, o into z, w into o and the old y into w.
+	/// </summary>
+	void RotateRoles () {
 		string changer = type_y;
 		type_y = type_x;
 		type_x = type_z;
 		type_z = type_o;
 		type_o = type_w;
 		type_w = changer;
-		for (int i=0; i<5; i++) {
-			GameObject obj = (GameObject)Instantiate(Resources.Load("Insect"));
-			PlayMakerFSM[] fsms = obj.GetComponents<PlayMakerFSM>();
-			for (int j=0; j<fsms.Length; j++) {
-				if (fsms[j].FsmName == "Listen_to_Collissions") {
-					fsms[j].FsmVariables.GetFsmString("str_type").Value = "Type_C";
-					obj.tag = "Type_C";
-					fsms[j].FsmVariables.GetFsmString("str_y").Value = type_y;
-					fsms[j].FsmVariables.GetFsmString("str_x").Value = type_x;
-					fsms[j].FsmVariables.GetFsmString("str_o").Value = type_o;
-					fsms[j].FsmVariables.GetFsmString("str_w").Value = type_w;
-					fsms[j].FsmVariables.GetFsmString("str_z").Value = type_z;
-					int ind = Random.Range(0,positions.Count);
-					obj.transform.position = positions[ind];
-					positions.RemoveAt(ind);
-				}
-			}
-			insects.Add(obj);
-		}
-		changer = type_y;
-		type_y = type_x;
-		type_x = type_z;
-		type_z = type_o;
-		type_o = type_w;
-		type_w = changer;
-		for (int i=0; i<5; i++) {
-			GameObject obj = (GameObject)Instantiate(Resources.Load("Insect"));
-			PlayMakerFSM[] fsms = obj.GetComponents<PlayMakerFSM>();
-			for (int j=0; j<fsms.Length; j++) {
-				if (fsms[j].FsmName == "Listen_to_Collissions") {
-					fsms[j].FsmVariables.GetFsmString("str_type").Value = "Type_D";
-					obj.tag = "Type_D";
-					fsms[j].FsmVariables.GetFsmString("str_y").Value = type_y;
-					fsms[j].FsmVariables.GetFsmString("str_x").Value = type_x;
-					fsms[j].FsmVariables.GetFsmString("str_o").Value = type_o;
-					fsms[j].FsmVariables.GetFsmString("str_w").Value = type_w;
-					fsms[j].FsmVariables.GetFsmString("str_z").Value = type_z;
-					int ind = Random.Range(0,positions.Count);
-					obj.transform.position = positions[ind];
-					positions.RemoveAt(ind);
-				}
-			}
-			insects.Add(obj);
-		}
-		changer = type_y;
-		type_y = type_x;
-		type_x = type_z;
-		type_z = type_o;
-		type_o = type_w;
-		type_w = changer;
-		for (int i=0; i<5; i++) {
-			GameObject obj = (GameObject)Instantiate(Resources.Load("Insect"));
-			PlayMakerFSM[] fsms = obj.GetComponents<PlayMakerFSM>();
-			for (int j=0; j<fsms.Length; j++) {
-				if (fsms[j].FsmName == "Listen_to_Collissions") {
-					fsms[j].FsmVariables.GetFsmString("str_type").Value = "Type_E";
-					obj.tag = "Type_E";
-					fsms[j].FsmVariables.GetFsmString("str_y").Value = type_y;
-					fsms[j].FsmVariables.GetFsmString("str_x").Value = type_x;
-					fsms[j].FsmVariables.GetFsmString("str_o").Value = type_o;
-					fsms[j].FsmVariables.GetFsmString("str_w").Value = type_w;
-					fsms[j].FsmVariables.GetFsmString("str_z").Value = type_z;
-					int ind = Random.Range(0,positions.Count);
-					obj.transform.position = positions[ind];
-					positions.RemoveAt(ind);
-				}
-			}
-			insects.Add(obj);
-		}
-		changer = type_y;
-		type_y = type_x;
-		type_x = type_z;
-		type_z = type_o;
-		type_o = type_w;
-		type_w = changer;
-		for (int i=0; i<5; i++) {
-			GameObject obj = (GameObject)Instantiate(Resources.Load("Insect"));
-			PlayMakerFSM[] fsms = obj.GetComponents<PlayMakerFSM>();
-			for (int j=0; j<fsms.Length; j++) {
-				if (fsms[j].FsmName == "Listen_to_Collissions") {
-					fsms[j].FsmVariables.GetFsmString("str_type").Value = "Type_A";
-					obj.tag = "Type_A";
-					fsms[j].FsmVariables.GetFsmString("str_y").Value = type_y;
-					fsms[j].FsmVariables.GetFsmString("str_x").Value = type_x;
-					fsms[j].FsmVariables.GetFsmString("str_o").Value = type_o;
-					fsms[j].FsmVariables.GetFsmString("str_w").Value = type_w;
-					fsms[j].FsmVariables.GetFsmString("str_z").Value = type_z;
-					int ind = Random.Range(0,positions.Count);
-					obj.transform.position = positions[ind];
-					positions.RemoveAt(ind);
-				}
-			}
-			insects.Add(obj);
-		}
-		// This fifth rotation returns every role to its CreateChain value.
-		changer = type_y;
-		type_y = type_x;
-		type_x = type_z;
-		type_z = type_o;
-		type_o = type_w;
-		type_w = changer;
+	}
+
+	/// <summary>
+	/// Spawns one insect of the given species with the current role fields, puts it on a random
+	/// free slot and removes that slot from the list.
+	/// </summary>
+	GameObject SpawnInsect (string type) {
+		GameObject obj = (GameObject)Instantiate(Resources.Load("Insect"));
+		PlayMakerFSM[] fsms = obj.GetComponents<PlayMakerFSM>();
+		for (int j=0; j<fsms.Length; j++) {
+			// The tag, roles and slot are only set when the Insect resource has an FSM with
+			// this name. The tag is what CreateUnit counts and what the species lookups
+			// search.
+			if (fsms[j].FsmName == "Listen_to_Collissions") {
+				fsms[j].FsmVariables.GetFsmString("str_type").Value = type;
+				obj.tag = type;
+				fsms[j].FsmVariables.GetFsmString("str_y").Value = type_y;
+				fsms[j].FsmVariables.GetFsmString("str_x").Value = type_x;
+				fsms[j].FsmVariables.GetFsmString("str_o").Value = type_o;
+				fsms[j].FsmVariables.GetFsmString("str_w").Value = type_w;
+				fsms[j].FsmVariables.GetFsmString("str_z").Value = type_z;
+				int ind = Random.Range(0,positions.Count);
+				obj.transform.position = positions[ind];
+				positions.RemoveAt(ind);
+			}
+		}
+		return obj;
 	}
 
 	/// <summary>
@@ -308,61 +230,32 @@
 		shareD /= total;
 		shareE /= total;
 		float rand = Random.Range(0f,1f);
-		int index = 0;
 		string type = string.Empty;
-		// index is the number of rotations that gives this species the roles it got in
-		// CreateInsects: 0 for Type_B, spawned first, up to 4 for Type_A, spawned last.
 		if (rand < shareA) {
 			type = "Type_A";
-			index = 4;
 		} else if (rand < shareA+shareB) {
 			type = "Type_B";
-			index = 0;
 		} else if (rand < shareA+shareB+shareC) {
 			type = "Type_C";
-			index = 1;
 		} else if (rand < shareA+shareB+shareC+shareD) {
 			type = "Type_D";
-			index = 2;
 		} else {
 			type = "Type_E";
-			index = 3;
-		}
+		}
+		// index is the number of rotations that gives this species the roles it got in
+		// CreateInsects, which is its position in speciesOrder: 0 for Type_B, spawned first, up
+		// to 4 for Type_A, spawned last.
+		int index = System.Array.IndexOf(speciesOrder, type);
 		for (int i=0; i<index; i++) {
-			string changer = type_y;
-			type_y = type_x;
-			type_x = type_z;
-			type_z = type_o;
-			type_o = type_w;
-			type_w = changer;
-		}
-		GameObject obj = (GameObject)Instantiate(Resources.Load("Insect"));
-		PlayMakerFSM[] fsms = obj.GetComponents<PlayMakerFSM>();
-		for (int j=0; j<fsms.Length; j++) {
-			if (fsms[j].FsmName == "Listen_to_Collissions") {
-				fsms[j].FsmVariables.GetFsmString("str_type").Value = type;
-				obj.tag = type;
-				fsms[j].FsmVariables.GetFsmString("str_y").Value = type_y;
-				fsms[j].FsmVariables.GetFsmString("str_x").Value = type_x;
-				fsms[j].FsmVariables.GetFsmString("str_o").Value = type_o;
-				fsms[j].FsmVariables.GetFsmString("str_w").Value = type_w;
-				fsms[j].FsmVariables.GetFsmString("str_z").Value = type_z;
-				// Takes one of the slots CreateInsects left free; 3 remain after CreateGame, and
-				// each call uses one.
-				int ind = Random.Range(0,positions.Count);
-				obj.transform.position = positions[ind];
-				positions.RemoveAt(ind);
-			}
-		}
-		// Rotating the remaining 5 - index times makes five rotations in total, so the fields are
-		// back at their starting values for the next call.
-		for (int i=index; i<5; i++) {
-			string changer = type_y;
-			type_y = type_x;
-			type_x = type_z;
-			type_z = type_o;
-			type_o = type_w;
-			type_w = changer;
+			RotateRoles();
+		}
+		// Takes one of the slots CreateInsects left free; 3 remain after CreateGame, and each
+		// call uses one.
+		SpawnInsect(type);
+		// Rotating the remaining speciesOrder.Length - index times makes five rotations in total,
+		// so the fields are back at their starting values for the next call.
+		for (int i=index; i<speciesOrder.Length; i++) {
+			RotateRoles();
 		}
 
 
